Several tests here stop at the first frame in which something happens. The water check never kills a player mid-scene, and never checks an update with no living players left. The tentacle plant is checked only on the update that first sets its rotation chunk. The Moon heart warp, the core start-up and Bitter's den are each checked only on the frame they fire. These scripts and hooks run every frame, so a stale shader slot, a stale rotation chunk, a second copy of the heart or a second spawn would all pass. The tests should pin down what later frames must leave alone.

Every fix these tests cover runs from a per-frame update: Water.Update and DrawSprites, TentaclePlant.Update, and the Update methods of MS_HEARTWARP, MS_CORESTARTUPHEART and MS_bitterstart. The tests already show that each one does the right thing on the frame that matters. None of them shows what happens on the next frame. For per-frame code that is where the likely faults sit: a value written once and never refreshed, or a one-shot action that keeps firing as long as its condition holds.

Start with the water test. The loop runs six frames, then reads the "_slugcatData" array. It checks slot 0 for the calm player and slot 2 for the drowning player. Slot 1, the player created dead, must be zero, and so must slots 3 to 15. The dead player in slot 1 was dead from the start, so nothing shows that a slot is cleared when its player dies later. If the hook only skips dead players and never resets their slot, slot 0 would keep (150/1366, 150/768, 1, 0) after the calm player dies, and the shader would keep pushing the water around a corpse. A second, quieter case is a room with no living players at all. If the hook returns early when it finds no one, the global array keeps its last contents. Slot 2 would then still hold x 1 and y 400/768 after the drowning player dies.

To run more frames without repeating the Update, DrawSprites and GetGlobalVectorArray calls three times, I turn those calls into a local function, Frame, next to water. The six-frame loop calls it, and so do the new checks. The comment about the camera offset (100,0) and the six frames for the breath pulse moves with the code it describes. The loop still collects data[2].z into pulses exactly as before, and every assertion on those six frames stays unchanged.

After the existing checks I set calm.dead and run one more frame. Slot 0 must then be default. Slot 2 must still read (1, 400/768) in x and y, which shows that clearing a slot does not wipe its neighbours. Then I set drowning.dead, run one more frame, and require the array to still be 16 long with every slot default. For the drowning player the values go from x 1 and y 400/768 in the six frames to all zeros on the frame after death. Under a hook that skips empty scenes they would stay where they were.

The tentacle plant test builds a plant through a local Plant function. It checks that with six chunks the main body chunk's rotation chunk sits at (40,5), the fifth chunk, and that with four chunks it is null. Both are first-update checks. On a later update the fifth chunk moves, and the rotation chunk has to go with it. A hook that sets the rotation chunk only when it is null, and copies the position once, would leave it at (40,5) forever. So I keep the six-chunk plant in a local variable, move tChunks[4] to (70,9), and update again. The rotation chunk must then report (70,9).

The opposite later-frame case matters just as much. If the tentacle loses chunks, a rotation chunk set earlier must not linger. The existing four-chunk case starts with no rotation chunk, so it cannot catch that. I cut the same plant's tChunks down to its first four with Take(4) and update once more. Then I require the rotation chunk to be null, the same answer a plant built with four chunks gives.

The heart warp test moves the fade from 0.5 to 1. It then expects three entries in Bitter's den, "Spear|2.35.13.-1", "GreenLizard|2.36.13.-1" and "Rock|2.37.13.-1". It also expects the den position to be MS_bitterstart, two saved objects, and nothing pending. The fade stays at 1 on the frames after that, and afterFadeTime is 120, so the script probably keeps running for a good while after the copy. If the copy is guarded only by the fade, each frame would add three more entities with fresh ids, starting after 2.37. Those would turn up in the den and in savedObjects. I run three more updates and repeat the den and savedObjects checks with the same expected lists. I also check that the den position is still MS_bitterstart. Exact lists catch a repeat copy better than a count would, because they also fail if the first copy's entries get replaced.

The core start-up test works the same way. With moonHeartRestored cleared, one update saves "Spear|1.2.2.-1" and "GreenLizard|1.1.1.-1". The core object stays primed and keeps foundCell, so its condition is probably still true on every later frame. I run two more updates and repeat the saved-objects-and-friends check and the pending check. A core that saves again would give four entries, or duplicate ids.

Bitter's den spawns the saved lizard and spear once the player is left of 700, and feeds the pup. After the spawning update the room holds the two players, the lizard, the spear and the rock. That makes five entities, which follows from the existing check taking Skip(2) and expecting three strings. The pup ends with CurrentFood 7 and Malnourished false. The player stays at x 600 on later frames, so a den script guarded only by position would spawn the saved den again. That would add another lizard and spear, and it might feed the pup past 7. I run two more updates and assert the count is still 5. I repeat the three-string check after the players, and I require (7, false) again. In the first spawn the saved entries came out as GreenLizard and Spear both at 0.35.15. A second spawn would add two more entries and break both the count and the list.

I thought about also extending the music test, by running more updates after the followed player dies. The living player 0 still faces two lizards in SU_B. The music-follows test shows that after a switch, threat rises while currentThreat starts at 0. So whether the right answer after a death is lasting silence or a gradual switch to player 0 is a design question these tests do not settle. I leave that test as it is rather than guess. The worm grass test is similar. Whether worm velocity decays or builds up over frames is not something the visible checks pin down, so I leave it alone.

No existing assertion is dropped or loosened. The only reshaping besides keeping the six-chunk plant in a local variable is the water loop, and it still runs six frames with the same arguments, timeStacker 0.5 and offset (100,0), and still fills pulses from data[2].z. Every new check runs after the original ones in its test, except in the tentacle plant test, where the original four-chunk check stays last. A fault on the first frame therefore still fails, and the later-frame checks only add new ways to fail.

Each test still gets its own fresh scene, or its own new Scene for the story rooms. So the extra frames cannot leak into other tests, except through the shader globals. The water test leaves "_slugcatData" all zero at the end. That is a cleaner state for anything that reads it later than the six-frame values it used to leave behind. Nothing new is logged by these steps that the run-wide counts depend on, so the "Loading AssetBundle" and "[Error" counts are unaffected, unless one of the extra updates really does throw. That is something the tests should surface anyway.

@@ -93,15 +93,20 @@
 		Player drowning = scene.Player("SU_A", new Vector2(2000f, 400f));
 		drowning.airInLungs = 0.1f;
 		var water = new Water(scene.Room("SU_A"));
+		// Runs one frame and reads back what the water handed to the shader. The last argument
+		// to DrawSprites is the camera offset (100,0).
+		Vector4[] Frame()
+		{
+			water.Update();
+			water.DrawSprites(new RoomCamera.SpriteLeaser(), scene.Camera, 0.5f, new Vector2(100f, 0f));
+			return Shader.GetGlobalVectorArray(Shader.PropertyToID("_slugcatData"));
+		}
 		var pulses = new List<float>();
 		Vector4[] data = null;
+		// Six frames give the breath pulse time to vary.
 		for (int frame = 0; frame < 6; frame++)
 		{
-			water.Update();
-			// The last argument is the camera offset (100,0). Six frames give the breath pulse
-			// time to vary.
-			water.DrawSprites(new RoomCamera.SpriteLeaser(), scene.Camera, 0.5f, new Vector2(100f, 0f));
-			data = Shader.GetGlobalVectorArray(Shader.PropertyToID("_slugcatData"));
+			data = Frame();
 			pulses.Add(data[2].z);
 		}
 		Assert.Equal(16, data.Length);
@@ -116,6 +121,18 @@
 		Assert.True(pulses.Distinct().Count() > 3);
 		// Only slots 0 and 2 are filled; slot 1 and slots 3 to 15 must be zero.
 		Assert.All(data.Skip(3).Prepend(data[1]), slot => Assert.Equal(default, slot));
+		// A player who dies between frames must drop out on the very next frame: slot 0 must
+		// clear, while the drowning player in slot 2 is still written.
+		calm.dead = true;
+		data = Frame();
+		Assert.Equal(default, data[0]);
+		Assert.Equal((1f, 400f / 768f), (data[2].x, data[2].y));
+		// Once no living player is left, the frame must still overwrite the array, so slot 2
+		// may not keep the drowning player's last values.
+		drowning.dead = true;
+		data = Frame();
+		Assert.Equal(16, data.Length);
+		Assert.All(data, slot => Assert.Equal(default, slot));
 	}
 
 	[Fact]
@@ -129,7 +146,18 @@
 			plant.Update(false);
 			return plant;
 		}
-		Assert.Equal(new Vector2(40f, 5f), Plant(6).mainBodyChunk.rotationChunk.pos);
+		TentaclePlant moving = Plant(6);
+		Assert.Equal(new Vector2(40f, 5f), moving.mainBodyChunk.rotationChunk.pos);
+		// On later updates the rotation chunk must follow the fifth chunk rather than keep the
+		// position it had when it was first set.
+		moving.tentacle.tChunks[4].pos = new Vector2(70f, 9f);
+		moving.Update(false);
+		Assert.Equal(new Vector2(70f, 9f), moving.mainBodyChunk.rotationChunk.pos);
+		// If the same plant is left with only four chunks, the rotation chunk set earlier must
+		// not linger.
+		moving.tentacle.tChunks = moving.tentacle.tChunks.Take(4).ToArray();
+		moving.Update(false);
+		Assert.Null(moving.mainBodyChunk.rotationChunk);
 		// With only four chunks there is no fifth, and no rotation chunk is set.
 		Assert.Null(Plant(4).mainBodyChunk.rotationChunk);
 	}
@@ -288,6 +316,16 @@
 		// pending.
 		Assert.Equal(new[] { "Spear|2.35.13.-1", "Rock|2.37.13.-1" }, save.savedObjects);
 		Assert.Empty(save.pendingObjects.Concat(save.pendingFriendCreatures));
+		// The fade stays at 1 on the following frames; the warp must not copy the heart again,
+		// so the den and the saved objects keep exactly what the first copy gave them.
+		for (int frame = 0; frame < 3; frame++)
+		{
+			warp.Update(false);
+		}
+		Assert.Equal(new[] { "Spear|2.35.13.-1", "GreenLizard|2.36.13.-1", "Rock|2.37.13.-1" }, den.Select(obj => obj.ToString()));
+		Assert.Equal(new[] { "Spear|2.35.13.-1", "Rock|2.37.13.-1" }, save.savedObjects);
+		Assert.Equal("MS_bitterstart", save.denPosition);
+		Assert.Empty(save.pendingObjects.Concat(save.pendingFriendCreatures));
 	}
 
 	[Fact]
@@ -309,6 +347,13 @@
 		Assert.Equal("MS_bitterstart", save.denPosition);
 		// The heart room's spear and lizard are expected, in the saved objects and the saved
 		// friend creatures.
+		Assert.Equal(new[] { "Spear|1.2.2.-1", "GreenLizard|1.1.1.-1" }, save.savedObjects.Concat(save.savedFriendCreatures));
+		Assert.Empty(save.pendingObjects.Concat(save.pendingFriendCreatures));
+		// The core stays primed with the cell found, so later frames must not save the heart a
+		// second time.
+		core.Update(false);
+		core.Update(false);
+		Assert.Equal("MS_bitterstart", save.denPosition);
 		Assert.Equal(new[] { "Spear|1.2.2.-1", "GreenLizard|1.1.1.-1" }, save.savedObjects.Concat(save.savedFriendCreatures));
 		Assert.Empty(save.pendingObjects.Concat(save.pendingFriendCreatures));
 	}
@@ -338,5 +383,12 @@
 		// of (700,300).
 		Assert.Equal((7, false), (pup.CurrentFood, pup.Malnourished));
 		Assert.True(Custom.DistLess(pup.firstChunk.pos, new Vector2(700f, 300f), 1.01f));
+		// The player stays left of 700 on later frames; the saved den must not spawn again and
+		// the pup must not be fed a second time, so the room keeps its five entities.
+		den.Update(false);
+		den.Update(false);
+		Assert.Equal(5, world.Room("MS_bitterstart").abstractRoom.entities.Count);
+		Assert.Equal(new[] { "GreenLizard|0.35.15.-1", "Spear|0.35.15.-1", "Rock|0.36.15.-1" }, world.Room("MS_bitterstart").abstractRoom.entities.Skip(2).Select(obj => obj.ToString()));
+		Assert.Equal((7, false), (pup.CurrentFood, pup.Malnourished));
 	}
 }
